When a configurable object fails to configure, the error often points at the wrong thing. If the object's own handling of the loaded document runs into a missing file, an XML error or a schema error, the message says that the configuration file itself was not found, is not XML or breaks its schema. Conversely, a configuration file in a folder that does not exist gives only the general configuring error. Messages should tell the truth: load problems blame the file, a missing folder counts as not found, and anything failing while settings are applied gives the general configuring error. Keep the exception type and inner cause. The file may be closed before settings are applied.

Configure does two jobs under a single try: it loads an XML document from a file, and it hands that document to the overridable XmlConfigure. The call to XmlConfigure sits directly after the load, inside the same block, so every catch clause below it serves both jobs. Those clauses word their messages as if only the first job could fail, and that is where the wrong reports come from.

Take an object configured from router.xml whose XmlConfigure opens a second file, routes.dat, which is missing. router.xml has been found and parsed by then. The FileNotFoundException leaves XmlConfigure, lands in the first catch clause, and the user reads "Configuration file router.xml was not found". The file that is named is present, and the one that is absent appears only in the inner exception, if anyone looks there.

The XmlException clause misleads in the same way. If XmlConfigure parses a fragment of its own and that fragment is malformed, the user is told there was an error reading router.xml and is advised to override Configure() in case the file is not XML. That advice sends a module author off to rewrite the wrong method. An XmlSchemaException raised there is likewise reported as the configuration file not conforming to its schema.

There is an opposite slip in the load itself. Opening nodes/a.xml when the nodes folder does not exist raises DirectoryNotFoundException. That type is not derived from FileNotFoundException; both descend from IOException. So it skips the not-found clause and ends in the catch for Exception, giving "Error configuring module according to configuration file nodes/a.xml". Nothing has been configured at that point, and a mistyped folder deserves the same plain answer as a mistyped file name.

The cure for the first group is to give each job its own error handling. I move the loading, with its specific catch clauses, into a private method that returns the document, and leave Configure to call it, record configurationFile and run XmlConfigure under a small try of its own. The specific messages then cannot be reached from XmlConfigure, because the call is no longer inside their block.

I consider keeping one block and setting a flag once parsing has finished, with each clause checking it before choosing a message. That works, but every clause would carry the same test, and a clause added later could easily forget it. Splitting the method makes the distinction part of the structure. I also consider letting exceptions from XmlConfigure pass through unwrapped, but code that catches InitializationException around Configure would then miss them, so wrapping stays.

For the wording of a failure while settings are applied I use the text that already exists for the general case, "Error configuring module according to configuration file {0}". It is accurate for that phase. With the router.xml example the user now gets that sentence with router.xml filled in, and the inner FileNotFoundException still points at routes.dat. For nodes/a.xml with no nodes folder the result becomes "Configuration file nodes/a.xml was not found", with the DirectoryNotFoundException inside.

The general clause also stays in the loading method. A file that exists but cannot be opened for lack of access rights is neither missing nor malformed, and it keeps the message it gets today. An InitializationException thrown by XmlConfigure itself is also treated as before: it is wrapped in another one carrying the general text, with the original as the inner exception. I do not unwrap it, since that would be a separate decision about how nested configuration errors should read.

The order around configurationFile matters, because a subclass may read that field inside XmlConfigure. Today it is set after parsing succeeds and just before XmlConfigure runs, and the new Configure keeps exactly that sequence. If loading fails the field is untouched, and if XmlConfigure fails it holds the new path, both as now.

One side effect is worth naming. The finally block that closes the stream now belongs to the loading method, so the file is already closed when XmlConfigure starts. At present it remains open for the whole of that call. The document is fully in memory after Load, so nothing is lost. An override could notice only by reopening the same file, which gets easier rather than harder. I state this in the comment on XmlConfigure, so that authors of overrides know what they can count on.

Compatibility looks safe. Adapter overrides XmlConfigure with an XmlDocument parameter, and Link, Module, Node and NodeApplication derive from this class; the signatures of Configure and XmlConfigure do not change, and the loading method is private, so it cannot clash with a subclass member of the same name. Something could in principle compare message texts, which is probably not the case, but a search for the not-found wording is still worth doing.

Tests should use a small subclass whose XmlConfigure throws whatever it is given. With a valid file, throwing FileNotFoundException, XmlException and XmlSchemaException in turn must each yield an InitializationException with the general text and the very same inner exception object. Two more cases cover loading: a missing file and a missing folder must both produce the not-found text, each with its own inner type. A malformed file must still give the reading error and never reach XmlConfigure. A last case can open the configuration file exclusively from within XmlConfigure, to pin down that it is closed by then.

@@ -28,7 +28,43 @@
 		public StructureObject ()
 		{ }
 
+		/// <summary>
+		/// Configures the object from an XML file. The file is loaded and closed first, only
+		/// then is the document handed over to XmlConfigure(). Failures of the two steps are
+		/// reported separately, so an error in XmlConfigure() is never described as a missing
+		/// or malformed configuration file.
+		/// </summary>
+		/// <param name="filePath">Path relative to the main XML configuration file.</param>
+		/// <exception cref="InitializationException">The file could not be loaded or
+		/// XmlConfigure() failed. The cause is kept as inner exception.</exception>
 		public virtual void Configure (string filePath)
+		{
+			XmlDocument document = LoadDocument (filePath);
+
+			// configurationFile is recorded only after parsing succeeds, just before
+			// XmlConfigure runs.
+			configurationFile = filePath;
+
+			try
+			{
+				XmlConfigure (document);
+			}
+			catch (Exception e)
+			{
+				// The file itself is fine here. Whatever the type of the exception, even
+				// FileNotFoundException or XmlException, it comes from applying the settings.
+				throw new InitializationException (string.Format ("Error configuring module according to configuration file {0}", filePath), e);
+			}
+		}
+
+		/// <summary>
+		/// Loads the configuration file into an XmlDocument object and closes the file.
+		/// </summary>
+		/// <param name="filePath">Path relative to the main XML configuration file.</param>
+		/// <returns>Loaded XML document.</returns>
+		/// <exception cref="InitializationException">The file was not found or could not
+		/// be read.</exception>
+		private static XmlDocument LoadDocument (string filePath)
 		{
 			XmlValidatingReader validatingReader = null;
 
@@ -54,13 +90,16 @@
 				XmlDocument document = new XmlDocument ();
 				document.Load (validatingReader);
 
-				// configurationFile is recorded only after parsing succeeds, just before
-				// XmlConfigure runs.
-				configurationFile = filePath;
-				XmlConfigure (document);
+				return document;
 			}
 			catch (System.IO.FileNotFoundException e)
 			{
+				throw new InitializationException (string.Format ("Configuration file {0} was not found", filePath), e);
+			}
+			catch (System.IO.DirectoryNotFoundException e)
+			{
+				// A missing folder in the path is not a FileNotFoundException, but for the user
+				// it means the same.
 				throw new InitializationException (string.Format ("Configuration file {0} was not found", filePath), e);
 			}
 			catch (System.Xml.Schema.XmlSchemaException e)
@@ -69,11 +108,13 @@
 			}
 			catch (XmlException e)
 			{
+				// Only malformed content of the configuration file itself gets here. XML errors
+				// raised by XmlConfigure are handled in Configure.
 				throw new InitializationException (string.Format ("Error reading configuration file {0}. If it is not XML file, you have to override Configure() method", filePath), e);
 			}
 			catch (Exception e)
 			{
-				// Anything else, including an exception thrown by a subclass's XmlConfigure, also
+				// Anything else that prevents loading, such as missing access rights, also
 				// becomes InitializationException with the cause as inner exception, and the
 				// finally block still closes the stream.
 				throw new InitializationException (string.Format ("Error configuring module according to configuration file {0}", filePath), e);
@@ -89,6 +130,11 @@
 		/// Method is called after Configure() has been called and configuration file
 		/// has been loaded into an XmlDocument object.
 		/// </summary>
+		/// <remarks>
+		/// The configuration file is already closed when this method runs. Any exception
+		/// thrown here is wrapped by Configure() into an InitializationException saying that
+		/// the module could not be configured, with the original as inner exception.
+		/// </remarks>
 		/// <param name="document">Loaded XML document, describing this module.</param>
 		public virtual void XmlConfigure (XmlDocument document)
 		{
